When a quest asset's sector list cannot supply a full survivor route, the failure says very little. A list with too few entries dies on a bare index error after some sectors have already loaded. An entry that is not a sector gives a general message about tags, and only the first one is reported. We want both cases to fail with a plain Exception before any sector is handed out, spawn sector included. It should state how many sectors are listed and needed, or name every unusable entry drawn. Seeds that work today must give the same quest.

CreateSessionSectors is an iterator that mixes three jobs in one loop: it draws an entry, loads it, and hands out the finished sector before it draws the next. Whatever is wrong with the list therefore surfaces halfway along the route, after the spawn sector and perhaps several route sectors have gone out. Create drains the iterator through the List constructor, so it never ends up with half a quest, but the error it passes on describes only the step that happened to trip.

There are two distinct faults. The first is a list shorter than questSectorCount. The loop removes each picked entry, so the list eventually runs empty; random.Next(0) returns 0, and reading sectorRefs[0] raises an ArgumentOutOfRangeException that mentions neither quests nor sectors. The second is an entry that loads as something other than Code.Gameplay.Sector. That one does reach the written exception, but its text says no valid assets were found and points at tags, while the loop picks entries straight from the list it is given. It doesn't say which entry is at fault, and a second bad one stays hidden until the first is repaired.

I want to separate the jobs: draw the whole route, load the whole route, then hand out sectors. The length check belongs with drawing, because it needs nothing but the count, and it can run before the spawn asset is loaded. The type check belongs with loading, where every drawn entry can be examined before I throw. Each entry has to carry its position in the asset's list, since the index into the shrinking list stops matching that position after the first removal.

The tempting alternative is to skip a bad entry and draw again. I decide against it. It would turn seeds that fail today into quests, hide a content mistake from whoever maintains the asset, and leave the route dependent on which entries happen to be broken. The tests already expect Create to throw a plain Exception for some asset with seed 7, and redrawing could quietly defeat that expectation. Checking the entire list instead of the drawn entries is also wrong here: an asset with one bad entry that a given seed never picks works now, and it should go on working.

The draw order is the part to protect, because the same generator later feeds objective creation. The spawn pick stays first, and the route then makes one random.Next call per sector over a list that shrinks by one each time, exactly the bounds used now. Loading a sector asset receives no generator, so moving all the draws ahead of the loads doesn't change the numbers. For a list that holds enough proper sectors, the picks, the names and the sector numbers starting at 1 are the same.

Take a list of two valid sectors and suppose questSectorCount is 3. Today both sectors load and are yielded after the spawn sector, then the third pass calls random.Next(0) and the lookup fails with ArgumentOutOfRangeException. With the new lines the count of 2 is compared with 3 before any route draw, and the exception reads "The quest asset lists 2 sectors, but a survivor quest needs 3!" followed by a request to add entries. Now suppose the drawn route includes positions 1 and 4, position 1 loading as a SpawnSector and position 4 loading as nothing. Today whichever is drawn first yields the general tag message. The new message ends with "1 (SpawnSector), 4 (nothing)" if they are drawn in that order.

Callers can notice a few things. The short list changes from ArgumentOutOfRangeException to Exception, which is the type the other failures here already use, and the wording for a bad entry changes. Anyone enumerating CreateSessionSectors directly also sees every route asset load before the spawn sector arrives, and sees a faulty route fail on the first step. Create consumes everything at once, so EndlessQuestSupport gets the same quest as before. Whether anything else walks the iterator only partway still has to be checked; I think it unlikely.

The copy of sectorRefs at the top of the method loses its purpose once drawing works on its own list of entries paired with positions. That list is built afresh, so removing from it still leaves the asset's list untouched. The comments need to follow: the header should say that the route is complete before the first sector goes out, and the remark in Create can add that a faulty list stops there, ahead of AssignMissionIds.

Tests should pin a list one entry short and check both counts in the message, and a list exactly questSectorCount long, which must still succeed. Another should use a list consisting only of wrong assets, so that every seed draws them, and expect each position to appear in the message. A last one should compare the sector names for a fixed seed against the sequence the present loop gives, and check that the asset's list has the same entries afterwards.

@@ -2,8 +2,9 @@
  * Builds a survivor quest straight from the given quest asset, with no pilgrimage lookup and no
  * challenge sector. A System.Random made from the seed picks a spawn sector, then route sectors
  * from the asset's own sector list. The same generator then feeds objective creation, so equal
- * seeds repeat a quest only while the draw order stays as written. Every sector gets mission ids
- * before its classifiers are paired with it.
+ * seeds repeat a quest only while the draw order stays as written. The whole route is drawn and
+ * loaded before the first sector is handed out, so a faulty sector list never gives half a route.
+ * Every sector gets mission ids before its classifiers are paired with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             Quest quest = new Quest();
             Random random = new Random(seed);
             // The List constructor runs the iterator to the end here, so all sector draws happen
-            // before objective creation uses the generator.
+            // before objective creation uses the generator. A sector list that cannot give a full
+            // route also fails here, before any mission ids are assigned.
             quest.sectorSequence = new List<GameSessionSector>(CreateSessionSectors(questAsset.SectorAssets, random));
             quest.currentSector = quest.sectorSequence[0];
 
@@ -53,8 +55,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<GameSessionSector> CreateSessionSectors(List<ScriptableObjectRef> sectorRefs, Random random)
         {
-            // Copied, so removing picked entries leaves questAsset.SectorAssets unchanged.
-            sectorRefs = new List<ScriptableObjectRef>(sectorRefs);
+            // The spawn sector is picked first, the route draws follow it.
             var randomSpawnSector = DyLoader.instance.GetRandom<SpawnSector>(random);
             
             
@@ -62,27 +63,64 @@
             {
                 throw new Exception("No valid spawn asset was found! Please check, if given asset is clean!");
             }
-            GameSessionSector currentSector = (SpawnSector)randomSpawnSector.LoadAssetBlocking();
-            yield return currentSector;
+            var route = DrawRoute(sectorRefs, random);
+            GameSessionSector spawnSector = (SpawnSector)randomSpawnSector.LoadAssetBlocking();
+            var definitions = LoadRoute(route);
+            yield return spawnSector;
 
+            // The first picked sector is built with 1, the next with 2, and so on.
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                yield return new GameSessionSector(definitions[i].name, i + 1, definitions[i]);
+            }
+        }
+
+        // Draws without replacement, each draw over the shrinking list. Every entry keeps its
+        // position in the given list, which itself stays unchanged.
+        private static List<(ScriptableObjectRef sectorRef, int index)> DrawRoute(List<ScriptableObjectRef> sectorRefs, Random random)
+        {
+            var remaining = sectorRefs.Select((sectorRef, index) => (sectorRef, index)).ToList();
+            if (remaining.Count < questSectorCount)
+            {
+                throw new Exception($"The quest asset lists {remaining.Count} sectors, but a survivor quest needs {questSectorCount}! Please add the missing entries.");
+            }
+
+            var route = new List<(ScriptableObjectRef sectorRef, int index)>();
             for (int i = 0; i < questSectorCount; i++)
             {
-                // Draws without replacement, each draw over the shrinking list. The first picked
-                // sector is built with 1, the next with 2, and so on. An empty list, or an asset
-                // that does not load as Code.Gameplay.Sector, ends in an exception that is raised
-                // during enumeration.
-                var idx = random.Next(sectorRefs.Count);
-                ScriptableObjectRef scriptableObjectRef = sectorRefs[idx];
-                var next = scriptableObjectRef.LoadAssetBlocking() is Code.Gameplay.Sector definition ? new GameSessionSector(definition.name, i + 1, definition) : null;
-                if (next == null)
+                var idx = random.Next(remaining.Count);
+                route.Add(remaining[idx]);
+                remaining.RemoveAt(idx);
+            }
+
+            return route;
+        }
+
+        // Loads every drawn entry before failing, so one exception names all unusable ones.
+        private static List<Code.Gameplay.Sector> LoadRoute(List<(ScriptableObjectRef sectorRef, int index)> route)
+        {
+            var definitions = new List<Code.Gameplay.Sector>();
+            var unusable = new List<string>();
+            foreach (var (sectorRef, index) in route)
+            {
+                var asset = sectorRef.LoadAssetBlocking();
+                if (asset is Code.Gameplay.Sector definition)
                 {
-                    throw new Exception("No valid sector/challenge assets were found! Please check if these assets are properly tagged with given tags!");
+                    definitions.Add(definition);
                 }
-                
-                currentSector = next;
-                sectorRefs.RemoveAt(idx);
-                yield return currentSector;
+                else
+                {
+                    var found = asset == null ? "nothing" : asset.GetType().Name;
+                    unusable.Add($"{index} ({found})");
+                }
             }
+
+            if (unusable.Count > 0)
+            {
+                throw new Exception("The drawn route holds entries that are no sectors! Please check these positions in the sector list, counted from 0: " + string.Join(", ", unusable));
+            }
+
+            return definitions;
         }
     }
 }
